Setting a single track's loudness fails with a serialization error when the measured value is not finite, such as the negative infinity of a silent track. Queueing the same track tolerates it. Such a value should instead count as having no measurement, so one silent file cannot break the call.

SetTrackLoudness puts whatever it receives straight into the "lufs" field. A double can be negative infinity or NaN, and an integrated loudness of pure silence is naturally negative infinity, but a JSON number can express neither. System.Text.Json's default writer throws an ArgumentException when it meets one, so the command is probably never sent and the caller gets an error about number formatting rather than about music. Track already knows about this: it tests double.IsFinite on what LoudnessOf returns and leaves "loudness" out otherwise. The same measurement is therefore harmless when a track is queued and fatal when it is set afterwards.

I want one rule for both paths, so I move the finite check into a small private helper that turns a non-finite value into null. Track still omits the field when the helper gives null, and SetTrackLoudness sends the null. I prefer that to returning early without sending: if the track had an earlier loudness, skipping the command would leave that stale value in force. The parameter is already a nullable double, so null is a value this command carries today; that the engine reads it as no loudness is probable and worth checking. Allowing named floating-point literals would put a string where a number belongs, which is a change to the command format I do not want.

With -14.0, SetTrackLoudness gives "lufs" the number -14 both now and afterwards. With negative infinity it throws today, and afterwards it carries "lufs": null. In Track, NaN produces an object without "loudness" both before and after, and LoudnessOf is still called once per track.

I leave SetLoudnessTarget alone. Its argument is a chosen level and not a measurement, and quietly turning a bad target into null could hide a mistake in a setting. A test should pin down that NaN and both infinities no longer throw from SetTrackLoudness, that null and ordinary values pass as they do now, and that queueing a track with a non-finite loudness still works.

@@ -117,8 +117,9 @@
     public void SetLoudnessTarget(double? lufs) => Send(new JsonObject { ["loudnessTarget"] = lufs });
 
     // 한 곡의 라우드니스를 정한다.
+    // 유한하지 않은 값(무음의 음의 무한대, NaN)은 재지 않은 것으로 보고 null 을 보낸다.
     public void SetTrackLoudness(string path, double? lufs)
-        => Send(new JsonObject { ["trackLoudness"] = new JsonObject { ["id"] = path, ["lufs"] = lufs } });
+        => Send(new JsonObject { ["trackLoudness"] = new JsonObject { ["id"] = path, ["lufs"] = Measured(lufs) } });
 
     /// <summary>
     /// The mode is sent unchecked; the ids the player offers are listed in RepeatModes.
@@ -195,13 +196,19 @@
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// A JSON number cannot hold NaN or infinity, and silence measures as negative infinity, so
+    /// any non-finite loudness becomes null, the same as a track that was never measured.
+    /// </summary>
+    private static double? Measured(double? lufs)
+        => lufs is { } l && double.IsFinite(l) ? l : null;
+
     // 한 곡. 카탈로그가 가진 이름·원본을 건네고, 곡마다 정해진 음량(라우드니스 가중)도 붙인다.
     private JsonObject Track(string path)
     {
         var obj = new JsonObject { ["id"] = path, ["path"] = path };
-        // Non-finite values such as NaN or infinity are left out, so the track carries no
-        // loudness.
-        if (LoudnessOf(path) is { } l && double.IsFinite(l)) obj["loudness"] = l;
+        // Without a usable measurement the field is left out, so the track carries no loudness.
+        if (Measured(LoudnessOf(path)) is { } l) obj["loudness"] = l;
         // An empty cue is left out entirely rather than sent.
         if (CueOf(path) is { IsEmpty: false } c) obj["cue"] = c.ToJson();
         return obj;
